In the HUD debuff notice, the choice between the debuff and buff look is spread over every place that shows an icon, and each of them handles raw background phase numbers. The HUD icon folder is also spelled out twice. Please have each decided once, so that a change to the look or the folder cannot miss a case. Icons and backgrounds must stay the same.

Three places in this class show an icon, and each settles the background phase for itself. The Debuff setter turns debuff.isBuff into BuffPhase or DebuffPhase with a conditional, SetCustomTexture passes DebuffPhase, and SetCustomBuffTexture passes BuffPhase. showIcon accepts any int and writes it to both Phase and Background.Phase. The question is really a yes or no, buff or debuff, yet the signature hides that and makes every caller know how the sprite encodes it. The two HUD methods also each build their path from the same "/HUD/" literal, so moving those icons would mean changing two strings in step.

I want showIcon to take the kind as a bool and do the translation to a phase itself. The Debuff setter already holds exactly that value in debuff.isBuff, so its conditional disappears and the flag goes straight through. For the HUD icons I put a small private showHudIcon between the public methods and showIcon, and it owns the folder prefix. The "/Debuffs/" prefix appears only in the setter among these places, so it can stay where it is; a folder parameter on showIcon would just push the literals back out to the callers.

I considered folding SetCustomTexture and SetCustomBuffTexture into one public method with a flag. Both are public, though, and other HUD code probably calls them by name, while a bare true or false at such a call says less than the two names do. Keeping them as thin wrappers leaves the public surface alone and confines the bool to private code. An enum for the kind would read a little better inside the class, but the debuff already describes itself with a bool, so it would only bring the conversion back into the setter.

Two inputs show that the results hold. For SetCustomBuffTexture("Shield"), the present code calls showIcon with "/HUD/Shield" and BuffPhase; afterwards showHudIcon receives "Shield" and true, builds the same path, and showIcon picks BuffPhase from the flag. For a debuff whose isBuff is false, the setter now computes DebuffPhase before the call; afterwards it passes false and showIcon arrives at DebuffPhase. In both cases Phase and Background.Phase are assigned in the same order, before the texture is loaded. The HUD also assigns null to Debuff when it retires a notice, and the null check around the call stays in place, so that still leaves the icon and phase untouched.

A test should pin the pairing of path and phase for four cases: a debuff with isBuff true, one with isBuff false, and one call to each public HUD method. It should check that Phase and Background.Phase agree each time. The likeliest slip here is a swapped flag in one of the two wrappers, which would compile cleanly and show only as the wrong background, so those two cases matter most.

@@ -48,7 +48,7 @@
 			debuff = value;
 			if (debuff != null)
 			{
-				showIcon("/Debuffs/" + debuff.type, debuff.isBuff ? BuffPhase : DebuffPhase);
+				showIcon("/Debuffs/" + debuff.type, debuff.isBuff);
 			}
 		}
 	}
@@ -110,17 +110,28 @@
 	/// <summary>Shows a HUD icon on a debuff background.</summary>
 	public void SetCustomTexture(string iconName)
 	{
-		showIcon("/HUD/" + iconName, DebuffPhase);
+		showHudIcon(iconName, false);
 	}
 
 	/// <summary>Shows a HUD icon on a buff background.</summary>
 	public void SetCustomBuffTexture(string iconName)
 	{
-		showIcon("/HUD/" + iconName, BuffPhase);
+		showHudIcon(iconName, true);
 	}
 
-	private void showIcon(string path, int phase)
+	/// <summary>Shows an icon from the HUD folder, whichever background it goes on.</summary>
+	private void showHudIcon(string iconName, bool isBuff)
 	{
+		showIcon("/HUD/" + iconName, isBuff);
+	}
+
+	/// <summary>
+	/// Shows the icon at the path on a buff or a debuff background.
+	/// The only place that turns the kind into a phase.
+	/// </summary>
+	private void showIcon(string path, bool isBuff)
+	{
+		int phase = isBuff ? BuffPhase : DebuffPhase;
 		Phase = phase;
 		Background.Phase = phase;
 		UI.LoadDynamicTexture(DynamicTexture, path);
